ListenKeyboard tells the Lua side that the keyboard was used even when the player only holds or clicks a mouse button. A plain click, or probably a touch on the on-screen joystick, therefore looks like key input. OnKeyboard should run only when something other than a mouse button is pressed, including a key held together with the mouse, so pointer and keyboard input stay distinct.

ListenKeyboard decides whether to call MainPlayerInputHandlerNew.OnKeyboard from Input.anyKey || Input.anyKeyDown. The comment above the condition says it checks for a keyboard press without looking at the keycode, but Unity defines both properties as covering any key or mouse button. That is the cause: the condition answers a wider question than the method's name and the Lua function's name ask. Unity by default also simulates the mouse from touches, so a finger on the joystick probably sets off the keyboard call too, alongside the joystick's own events.

Take two inputs. With only the left mouse button held, anyKey is true, so today OnKeyboard is called; under the new lines the mouse loop finds Mouse0, the scan over the other keys finds nothing, and no call is made. With W held and the left button down, today's lines call OnKeyboard, and the new ones still do, because the scan reaches W. With W alone, the mouse loop finds nothing and the method returns true straight away, as before.

The tempting short fix is to add a condition that no mouse button is down. That would drop W in the second example, so keyboard movement would cut out whenever the player clicks. The opposite approach, always scanning the key codes, would lose any key that Unity reports through anyKey without giving it a KeyCode, and would do more work than needed. So I keep anyKey and anyKeyDown as the first test, trust them when no mouse button is involved, and scan only when one is. The one remaining gap is a key without a KeyCode pressed while a mouse button is held; it is ignored, which I accept.

The scan list is built once from the KeyCode enum. It leaves out None and the mouse range, and stops at JoystickButton19, since the later per-joystick codes repeat the buttons that the generic JoystickButton codes already cover. Gamepad buttons stay in the list because this change is only about the mouse. Each code is tested with both GetKey and GetKeyDown, mirroring the present pair of anyKey and anyKeyDown, so a very short tap has the same chance of being noticed. The list is static and the loops allocate nothing, which matters because UMain calls ListenKeyboard, probably every frame.

The signature of ListenKeyboard and the early return before Init stay as they are, so callers need no change. What still has to be checked is that the Lua OnKeyboard handler does not quietly rely on being called for mouse clicks; its name suggests that it does not. Tests should pin down four states: nothing pressed, a key alone, a mouse button alone, and both together, with OnKeyboard expected only in the second and fourth. A touch on a device is worth a manual check.

@@ -18,6 +18,13 @@
 
         private GameObject _jsGO;
         private CustomJoyStick _joystickCom;
+
+        // Keyboard keys and generic gamepad buttons, without the mouse buttons. The codes after
+        // JoystickButton19 only repeat the gamepad buttons per joystick.
+        private static readonly KeyCode[] _nonMouseKeys = System.Array.FindAll(
+            (KeyCode[])System.Enum.GetValues(typeof(KeyCode)),
+            key => key != KeyCode.None && key <= KeyCode.JoystickButton19
+                && (key < KeyCode.Mouse0 || key > KeyCode.Mouse6));
 
         #region 外部调用
 
@@ -75,13 +82,41 @@
             if (!_bInited)
                 return;
 
-            //判断键盘按下(不判定keycode)
-            if (Input.anyKey || Input.anyKeyDown)
+            //判断键盘按下(不判定keycode, 鼠标按键不算)
+            if (IsNonMouseKeyPressed())
             {
                 LuaScriptMgr.Instance.CallLuaFunction("MainPlayerInputHandlerNew.OnKeyboard");
             }
 
         }
+
+        private static bool IsNonMouseKeyPressed()
+        {
+            if (!Input.anyKey && !Input.anyKeyDown)
+                return false;
+
+            // anyKey also covers the mouse buttons, so look closer only when one is involved.
+            bool mousePressed = false;
+            for (KeyCode button = KeyCode.Mouse0; button <= KeyCode.Mouse6; button++)
+            {
+                mousePressed |= IsPressed(button);
+            }
+            if (!mousePressed)
+                return true;
+
+            foreach (KeyCode key in _nonMouseKeys)
+            {
+                if (IsPressed(key))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsPressed(KeyCode key)
+        {
+            return Input.GetKey(key) || Input.GetKeyDown(key);
+        }
+
         #region 事件处理 
         private void InitJoystick()
         {
